The service polls for mall sync work every 10 seconds, and that rate is fixed in code. Sites that need slower or faster syncing have to rebuild the service to change it. Operators should be able to set the polling interval in whole seconds from the application's configuration. When the setting is absent or unusable, the service should keep today's 10-second rate.

Right now the only thing that decides how often `timer1_Elapsed` runs is the designer setup. Its summary says it "Sets a 10000 ms interval, so ticks come every 10 seconds". `OnStart` only clears `process.StopFlag` and enables the timer. It never touches the interval. Other values the service depends on already come from app settings (`conn`, `ServiceObject`), so the polling rate is the odd one out. I want an optional app setting, `SyncIntervalSeconds`, that `OnStart` reads and applies to `timer1.Interval` just before it enables the timer.

I read the setting in `OnStart`, not in `InitializeComponent`. That method is designer-shaped code, and `OnStart` is where the service already prepares the timer for a run. Reading it there also means a stop and start through the service manager picks up a changed config value, as long as the configuration manager reloads it. I keep the 10000 in the designer code as the starting value. I add a `DEFAULT_INTERVAL` constant that the fallback path uses. I use seconds rather than milliseconds because it is the unit an operator thinks in, and it avoids someone typing 10 and getting a 10 ms hammering of the database through `photoSaveLog`.

Parsing has to be defensive. `System.Timers.Timer.Interval` rejects values that are zero, negative or above `int.MaxValue` milliseconds. Such a throw inside `OnStart` would stop the service from starting at all. So I accept only integers from 1 up to `int.MaxValue / 1000`, which is 2147483 seconds. Anything else falls back to 10000 ms: a missing key, text, zero, a negative number or an oversized number. `int.TryParse` returns false for a null string, so a missing key needs no separate check. I multiply by `1000.0` so the result is a double, which matches the property type and cannot overflow. The timer is already enabled by `InitializeComponent` before `OnStart` runs, and assigning `Interval` to an enabled timer restarts its countdown. The first tick after start therefore comes one full configured interval later, which is what an operator would expect.

Some examples show the behaviour. With no `SyncIntervalSeconds` key, the interval is 10000 ms before the change and 10000 ms after it. With "30", it is 10000 ms today and 30000 ms afterwards. With "0", "abc" or "5000000", it stays 10000 ms instead of throwing or being misread. The `running` guard and `StopFlag` handling are unaffected. A longer interval just means fewer skipped ticks while `Exec` runs.

The only other place that needs care is the `InitializeComponent` summary. It should say that 10000 ms is the default and that `OnStart` may replace it. Existing tests construct the service and call `WriteEntry` without ever calling `OnStart`, so they are untouched. A new test could call the private static `GetInterval` through the same reflection helper. It should pin the fallback for a missing or non-positive value and the seconds-to-milliseconds conversion for a valid one.

@@ -51,7 +51,30 @@
             // Cleared before the timer is enabled, so any tick that starts after this sees the
             // flag false.
             process.StopFlag = false;
+            timer1.Interval = GetInterval();
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tick interval in milliseconds used when the SyncIntervalSeconds setting is missing or
+        /// unusable.
+        /// </summary>
+        private const double DEFAULT_INTERVAL = 10000;
+
+        /// <summary>
+        /// Reads the SyncIntervalSeconds setting as whole seconds. A missing, non-numeric or
+        /// out-of-range value (below 1 or above what Timer.Interval accepts) falls back to
+        /// DEFAULT_INTERVAL.
+        /// </summary>
+        private static double GetInterval()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SyncIntervalSeconds"];
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 1 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000.0;
+            }
+            return DEFAULT_INTERVAL;
         }
 
         /// <summary>
@@ -179,7 +202,8 @@
         }
 
         /// <summary>
-        /// Sets a 10000 ms interval, so ticks come every 10 seconds, and names the service
+        /// Sets the default 10000 ms interval (a tick every 10 seconds), which OnStart replaces
+        /// when the SyncIntervalSeconds setting holds a usable value, and names the service
         /// "Service1".
         /// </summary>
         private void InitializeComponent()
